The tests that look inside screens spell out the reflection lookup by hand each time: binding flags, type, member name, then the read, write or call. The present tab helper also mixes setup, filtering, an optional sort and reading back in one method. Its callers must wrap every search in a list, pass null when no sort is wanted, and convert each result to ids. This buries what each check is about. Make the private access and the present tab checks short and uniform, with every existing expectation kept and exercised as it is now.

The noise in these tests comes from one source: private members of screens are reached by hand-written reflection, and each site writes it out in its own way. The ranking test fetches loadedScreens from ScreenManager and m_dicRankData from RankingScreen with the flags inline. BuyOnSpecialShop repeats them for cbItemBuy, and PresentTab keeps them in a local called any. The flags are the same pair everywhere, only written in a different order.

The cost is readability. The line that reads m_dicRankData holds a cast to a dictionary of lists, a typeof, a field lookup, two flags and a GetValue, and the only interesting part is the field name. In PresentTab the final return does all of that and then indexes by PresentType.NoLimit. Someone checking what is tested has to peel the machinery away first, and a new screen test would probably begin by copying one of these lines.

I want three small operations: read a private field, set one, and call a private method. Field returns object and leaves the cast to the caller. A version that returns the value type would need two type arguments, the owner's and the value's, and C# cannot infer just one of them, so the calls would grow long again. A cast in front of Field(screen, "m_dicData") states the expected type once and is still easy to read.

The lookup type matters. A private field declared on a base class is not found when reflection starts from a derived type, so owner.GetType() could behave differently from the present typeof(PresentScreen) if an instance were ever of a subclass. I make the helpers generic over the owner and look up on typeof(T), which the compiler infers from the static type of the argument. For a variable declared as PresentScreen that is exactly the type named today. For ScreenManager it relies on the singleton's Instance being typed as its type argument, which is probably so given how such singletons are normally written.

Call takes params object[] and hands the array to Invoke. For setRelease, which takes no arguments, Invoke receives an empty array where it receives null today, and reflection treats both as no arguments. For cbItemBuy the pack becomes the single element of the array, as in the explicit new object[] { pack }. For setSort the enum value is boxed, just as sort.Value is boxed now.

I deliberately do not unwrap exceptions in Call. Invoke wraps whatever the target throws in a TargetInvocationException, and a test that records an exception from BuyOnSpecialShop probably looks at its InnerException; that has to be checked, but keeping Invoke's behaviour makes it safe either way. The summary on Call says so, because a later reader may be tempted to tidy the wrapper away and break such a check.

Two of the sites also build a GameObject, switch it off and only then add the component, so that Awake does not run. The order is the whole point: deactivating after adding the component would be too late. I put the creation and the SetActive(false) into one helper that returns the GameObject, and let each caller add its own component. Returning the component from a generic helper would be shorter still, but it would have to repeat whatever constraint AddComponent carries, and I gain little from taking that on.

The ranking test is different. It adds RankingScreen to a plain new GameObject("ranking"), which is active. I leave that line alone, because switching it to an inactive object could change what the screen does and this work must not alter any behaviour. The header comment currently says that private members are reached on inactive objects, which is not accurate for that screen, so I word it as most of them and name the helpers there.

PresentTab is the other half of the problem. It takes a list of search types and a nullable sort, and it returns PlayerPresent objects. Every search case passes null for the sort, every sort case passes the same all list, and every caller except the Assert.Empty one appends ConvertAll(p => p.id). The signature serves two kinds of test, and each pays for the other's parameter.

I split it along that line. One method sets the four presents and returns a filled PresentScreen, and another reads the no-limit list out of m_dicData as ids. SearchPresents takes the search types as a params array, fills a screen and returns the ids. SortPresents takes one sort type, fills a screen with every search type below End, calls setSort and returns the ids. An alternative is to keep PresentTab and only give sort a default value, but that leaves the list wrapping and the conversions where they are.

Take the search for Cash and Coin. Today the test builds a two-element list, passes null, gets back a list of one PlayerPresent and converts it to { 1 }. Afterwards SearchPresents(PresentScreen.SearchType.Cash, PresentScreen.SearchType.Coin) passes the same two values to AddRange on m_listSearch, runs setRelease and setRefreshItem in the same order, skips setSort as the null did, and yields { 1 } directly. For Box the result is an empty list of ids instead of an empty list of presents, and Assert.Empty accepts either.

Take the sort Send_Date_Down. Today the test body fills all from 0 up to but not including End, passes it along, and setSort runs after setRefreshItem, giving 4, 2, 3, 1. Afterwards the same loop lives in SortPresents, setSort still runs after the fill, and the dictionary is read only after the sort, so the expected order is the same. That last point is worth care: reading m_dicData before setSort would be wrong if the sort replaces the list inside it instead of reordering it in place.

State between cases also stays as it is. Each call sets the PresentDataProcess data afresh and builds a new screen, so one sort cannot leak its order into the next. I considered sharing a single screen across the sort cases, since that would be less work at run time, but then Rare_Grade_Down, which is expected to keep the list order 1, 2, 3, 4, would start from whatever the previous sort left behind. A fresh screen per call keeps that case meaningful.

What the tests must pin down does not change: the three non-empty searches, the empty one, the four date orders and the rare grade order all remain with their present expected ids, as do the ranking reads and the shop button call. I do not add a friendlier failure for a misspelled member name; a failed lookup still ends in a NullReferenceException as it does now, only raised from the helper. System.Reflection stays imported, because the shared flags constant still needs BindingFlags.

@@ -3,8 +3,9 @@
  * test server, then checks the server's counts and the client's data processes. GameServer.State
  * is reset in the constructor and read through S, and PlayerState.I turns its JSON values into
  * numbers. Where a coroutine ends at a UI prefab that is not loaded here, the test records the
- * exception and checks the data written before it. Private screen fields and methods are reached
- * by reflection on inactive objects, which act as the real screens while Awake does not run.
+ * exception and checks the data written before it. Private fields and methods of the screens are
+ * reached by name through Field, SetField and Call. Most of these screens sit on inactive objects,
+ * which act as the real screens while Awake does not run.
  */
 extern alias server;
 
@@ -50,6 +51,43 @@
         // This is the first entry of gacha 3's mission list, read again on each call, so progress
         // and status show the server's latest values.
         return (JsonObject)S.Get("gachas", 3)["missionList"][0];
+    }
+
+    // ---------------------------------------------------------------- private members of screens
+
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The value of a private instance field, looked up on the type the caller holds the owner as.
+    /// </summary>
+    private static object Field<T>(T owner, string name)
+    {
+        return typeof(T).GetField(name, Hidden).GetValue(owner);
+    }
+
+    /// <summary>
+    /// Sets a private instance field, such as one that a prefab would have filled.
+    /// </summary>
+    private static void SetField<T>(T owner, string name, object value)
+    {
+        typeof(T).GetField(name, Hidden).SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// Calls a private instance method. What the method throws arrives wrapped by Invoke, as the
+    /// InnerException.
+    /// </summary>
+    private static void Call<T>(T owner, string name, params object[] args)
+    {
+        typeof(T).GetMethod(name, Hidden).Invoke(owner, args);
+    }
+
+    private static GameObject InactiveObject(string name)
+    {
+        // The object is switched off before any component is added, so Awake does not run.
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
     }
 
     // ---------------------------------------------------------------- gacha
@@ -113,14 +151,13 @@
         // coRankGetList writes its result into the screen registered under ScreenState.Ranking, so
         // a bare component is put into ScreenManager's private loadedScreens.
         RankingScreen screen = new GameObject("ranking").AddComponent<RankingScreen>();
-        var loaded = (System.Collections.IDictionary)typeof(ScreenManager).GetField("loadedScreens", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(MonoSingletonDontDestroyed<ScreenManager>.Instance);
+        var loaded = (System.Collections.IDictionary)Field(MonoSingletonDontDestroyed<ScreenManager>.Instance, "loadedScreens");
         loaded[ScreenState.Ranking] = screen;
         game.Run(MonoSingleton<APIRequest>.Instance.coRankGetList(4, 3));
         // The screen is unregistered right after the call, so later tests do not write into this
         // component.
         loaded.Remove(ScreenState.Ranking);
-        var ranks = (Dictionary<RankingScreen.TopMenuType, List<RankData>>)typeof(RankingScreen).GetField("m_dicRankData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+        var ranks = (Dictionary<RankingScreen.TopMenuType, List<RankData>>)Field(screen, "m_dicRankData");
         // The ranking is ordered by total_power from high to low, 40, 15 and 10, so the player's
         // 10 draws come third.
         Assert.Equal(new List<int> { 40, 15, 10 }, ranks[RankingScreen.TopMenuType.Top].ConvertAll(r => r.total_power));
@@ -265,14 +302,11 @@
     /// is loaded, so Awake does not run).</summary>
     private static void BuyOnSpecialShop(VipShopMenu menu, master_special_shop_item_packRow pack)
     {
-        GameObject go = new GameObject("special shop");
-        // The object is inactive when the component is added, so Awake does not run, and
-        // m_eMenuType is set by hand.
-        go.SetActive(false);
-        UICont_SpecialShop cont = go.AddComponent<UICont_SpecialShop>();
+        // Awake does not run on the inactive object, so m_eMenuType is set by hand.
+        UICont_SpecialShop cont = InactiveObject("special shop").AddComponent<UICont_SpecialShop>();
         cont.m_eMenuType = menu;
         // The private button handler is called directly, with the pack the button would pass.
-        typeof(UICont_SpecialShop).GetMethod("cbItemBuy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cont, new object[] { pack });
+        Call(cont, "cbItemBuy", pack);
     }
 
     // ---------------------------------------------------------------- VIP, exchange
@@ -357,9 +391,9 @@
         return new PlayerPresent { id = id, item_id = itemId, equipment_id = equipmentId, count = 1, limit_time = limit, created = new PresentCreateDate { date = created } };
     }
 
-    /// <summary>PresentScreen's own list of the no-limit tab, filled by setRefreshItem and ordered
-    /// by setSort (no prefab is loaded, so Awake does not run).</summary>
-    private static List<PlayerPresent> PresentTab(List<PresentScreen.SearchType> search, PresentScreen.SortType? sort)
+    /// <summary>A PresentScreen whose no-limit tab is filled by setRefreshItem through the given
+    /// search types (no prefab is loaded, so Awake does not run).</summary>
+    private static PresentScreen FilledPresentScreen(IEnumerable<PresentScreen.SearchType> search)
     {
         // The four presents differ in both creation and limit order, so each sort gives a
         // different order of ids.
@@ -370,51 +404,69 @@
             Present(3, 0, 3, "2024-01-02 00:00:00", "2030-01-02 00:00:00"),
             Present(4, 2, 0, "2024-01-04 00:00:00", "2030-01-04 00:00:00"),
         });
-        GameObject go = new GameObject("present screen");
-        go.SetActive(false);
+        GameObject go = InactiveObject("present screen");
         PresentScreen screen = go.AddComponent<PresentScreen>();
-        BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
-        // No prefab fills the sort label and icon fields, so they are set by reflection before the
-        // sort runs.
-        typeof(PresentScreen).GetField("m_labelSort", any).SetValue(screen, go.AddComponent<UILabel>());
-        typeof(PresentScreen).GetField("m_trnSortIcon", any).SetValue(screen, go.transform);
-        ((List<PresentScreen.SearchType>)typeof(PresentScreen).GetField("m_listSearch", any).GetValue(screen)).AddRange(search);
-        typeof(PresentScreen).GetMethod("setRelease", any).Invoke(screen, null);
+        // No prefab fills the sort label and icon fields, so they are set here, before any sort
+        // runs.
+        SetField(screen, "m_labelSort", go.AddComponent<UILabel>());
+        SetField(screen, "m_trnSortIcon", go.transform);
+        ((List<PresentScreen.SearchType>)Field(screen, "m_listSearch")).AddRange(search);
+        Call(screen, "setRelease");
         // setRelease clears the screen, then setRefreshItem fills m_dicData from
         // PresentDataProcess through the search list.
         screen.setRefreshItem();
-        if (sort != null)
-            typeof(PresentScreen).GetMethod("setSort", any).Invoke(screen, new object[] { sort.Value });
-        // The private m_dicData is read back to get the filtered, sorted no-limit list.
-        return ((Dictionary<PresentType, List<PlayerPresent>>)typeof(PresentScreen).GetField("m_dicData", any).GetValue(screen))[PresentType.NoLimit];
-    }
-
-    [Fact]
-    public void PresentTabSearchesAndSorts()
-    {
-        // Items by their effect type: stones are cash, not coin; gold is gold.
-        Assert.Equal(new List<int> { 1 }, PresentTab(new List<PresentScreen.SearchType> { PresentScreen.SearchType.Cash, PresentScreen.SearchType.Coin }, null).ConvertAll(p => p.id));
-        Assert.Equal(new List<int> { 2, 4 }, PresentTab(new List<PresentScreen.SearchType> { PresentScreen.SearchType.Exp, PresentScreen.SearchType.Gold }, null).ConvertAll(p => p.id));
-        // Equipment only by its own kind.
-        Assert.Equal(new List<int> { 3 }, PresentTab(new List<PresentScreen.SearchType> { PresentScreen.SearchType.Equip }, null).ConvertAll(p => p.id));
-        Assert.Empty(PresentTab(new List<PresentScreen.SearchType> { PresentScreen.SearchType.Box }, null));
-
-        // Sent or limit date, each way.
-        List<PresentScreen.SearchType> all = new List<PresentScreen.SearchType>();
+        return screen;
+    }
+
+    private static List<int> NoLimitIds(PresentScreen screen)
+    {
+        // The private m_dicData holds the screen's own list of each tab, as filtered and sorted
+        // so far.
+        var tabs = (Dictionary<PresentType, List<PlayerPresent>>)Field(screen, "m_dicData");
+        return tabs[PresentType.NoLimit].ConvertAll(p => p.id);
+    }
+
+    /// <summary>The ids the no-limit tab shows for the given search types, unsorted.</summary>
+    private static List<int> SearchPresents(params PresentScreen.SearchType[] search)
+    {
+        return NoLimitIds(FilledPresentScreen(search));
+    }
+
+    /// <summary>The ids of all presents on the no-limit tab, ordered by setSort.</summary>
+    private static List<int> SortPresents(PresentScreen.SortType sort)
+    {
         // Every search type below End is added, so no present is filtered out and only the sort
         // decides the order.
+        List<PresentScreen.SearchType> all = new List<PresentScreen.SearchType>();
         for (int i = 0; i < (int)PresentScreen.SearchType.End; ++i)
             all.Add((PresentScreen.SearchType)i);
 
+        PresentScreen screen = FilledPresentScreen(all);
+        Call(screen, "setSort", sort);
+        // The list is read after the sort, so it has the final order.
+        return NoLimitIds(screen);
+    }
+
+    [Fact]
+    public void PresentTabSearchesAndSorts()
+    {
+        // Items by their effect type: stones are cash, not coin; gold is gold.
+        Assert.Equal(new List<int> { 1 }, SearchPresents(PresentScreen.SearchType.Cash, PresentScreen.SearchType.Coin));
+        Assert.Equal(new List<int> { 2, 4 }, SearchPresents(PresentScreen.SearchType.Exp, PresentScreen.SearchType.Gold));
+        // Equipment only by its own kind.
+        Assert.Equal(new List<int> { 3 }, SearchPresents(PresentScreen.SearchType.Equip));
+        Assert.Empty(SearchPresents(PresentScreen.SearchType.Box));
+
+        // Sent or limit date, each way.
         // By creation, presents 4, 2, 3, 1 were made on the 4th, 3rd, 2nd and 1st of the same
         // month, which gives this descending order; the limit sorts follow the limit days 4, 1, 3,
         // 2 in the same way.
-        Assert.Equal(new List<int> { 4, 2, 3, 1 }, PresentTab(all, PresentScreen.SortType.Send_Date_Down).ConvertAll(p => p.id));
-        Assert.Equal(new List<int> { 1, 3, 2, 4 }, PresentTab(all, PresentScreen.SortType.Send_Date_Up).ConvertAll(p => p.id));
-        Assert.Equal(new List<int> { 4, 1, 3, 2 }, PresentTab(all, PresentScreen.SortType.Recv_Limit_Date_Down).ConvertAll(p => p.id));
-        Assert.Equal(new List<int> { 2, 3, 1, 4 }, PresentTab(all, PresentScreen.SortType.Recv_Limit_Date_Up).ConvertAll(p => p.id));
+        Assert.Equal(new List<int> { 4, 2, 3, 1 }, SortPresents(PresentScreen.SortType.Send_Date_Down));
+        Assert.Equal(new List<int> { 1, 3, 2, 4 }, SortPresents(PresentScreen.SortType.Send_Date_Up));
+        Assert.Equal(new List<int> { 4, 1, 3, 2 }, SortPresents(PresentScreen.SortType.Recv_Limit_Date_Down));
+        Assert.Equal(new List<int> { 2, 3, 1, 4 }, SortPresents(PresentScreen.SortType.Recv_Limit_Date_Up));
         // The rare grade sorts keep the order of the list.
-        Assert.Equal(new List<int> { 1, 2, 3, 4 }, PresentTab(all, PresentScreen.SortType.Rare_Grade_Down).ConvertAll(p => p.id));
+        Assert.Equal(new List<int> { 1, 2, 3, 4 }, SortPresents(PresentScreen.SortType.Rare_Grade_Down));
     }
 
     // ---------------------------------------------------------------- missions
